Simplify how the reparent-to-bone command works out its parent. DoneExecuting mixes that job with moving the targets: it stores the resolved object in newParent, then overwrites it with a bone. The same long lookup call is spelled out once for the parent and again for each target. The bone lookup is nested deeper than it needs to be, and the debug text is built from an empty string through an if/else. Make each step readable on its own, with the lookup rule stated once. Reparenting results, completion and debug wording must stay as they are.

DoneExecuting does two jobs in one body. It first decides which Transform the targets should go under, and then it resolves the targets and moves them. The first job is written inline and uses the field newParent as its working variable, so a reader has to follow that field through two assignments before knowing what it finally holds.

The double assignment is the part I most want gone. After the first line newParent is the resolved object; a few lines later, if m_Bone is not None and the object resolved, it becomes whatever TryBoneLookUp returns, which may be null. The field therefore means two different things inside one method, and DebugTextInfo reads the same field. Assigning it once, from a method that returns the finished answer, gives it one meaning: the Transform the targets go under.

The second problem is the repeated call to ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId with Transform as its type argument and false as its last argument. It appears once for newParentObject and once for targets[i]. The two must agree, because parent and targets are references of the same kind, yet nothing ties them together. If someone changes the flag on one line, the other silently keeps the old rule. A small private ResolveTransform taking an Object puts that choice in one place, and both call sites become short enough to read at a glance.

I put the parent decision in ResolveNewParent. It resolves newParentObject into a local, returns that local when m_Bone is None or nothing was resolved, and otherwise looks for a BipedSkeletonRuntimeInstance in the children and hands it to TryBoneLookUp. The early return is the exact negation of the present condition: today the bone branch runs when m_Bone differs from None and newParent is truthy, so it is skipped when m_Bone equals None or the parent is falsy. I keep Unity's implicit bool test here instead of a null-conditional operator, since that operator would bypass Unity's treatment of destroyed objects.

I considered folding the bone lookup into ResolveTransform as well, but the targets have no bone of their own, so it would need an extra parameter that only one caller uses. I also considered caching the parent alongside the targets. The comment above the assignment says the parent resolves again on every call, unlike the targets, and that looks deliberate: a parent may appear or be replaced between runs. ResolveNewParent is therefore called each time and stores nothing itself, and the comment remains true.

TryBoneLookUp has two nested ifs and a trailing return null that serves both failures. A guard for the missing instance followed by a conditional on boneGO says the same thing flat. GetBone is still called with the same bone and false, and only when there is an instance. A missing bone still gives null, as the summary above it promises, so the rule that nothing moves when a set parent or bone cannot be resolved is still fed the same value.

In DebugTextInfo the text starts empty and an if/else immediately adds one of two words. Starting debugText with the chosen word removes a step without touching the output. I leave the later test that adds the parent name where it is, because the target names sit between the two fragments and merging both branches would mean repeating that middle part.

Take a parent object named Cart with m_Bone set to None. Today newParent becomes Cart's Transform, the bone branch is skipped, and the debug text begins with "Reparent " and ends with " under <color=yellow>Cart</color>". With the new code ResolveTransform returns Cart's Transform, the early return fires because m_Bone is None, and newParent receives that same Transform. Both text fragments come out identical, including the spaces.

Now take a parent named Rider with a bone selected but no skeleton instance among its children. Today newParent is first Rider's Transform, then TryBoneLookUp receives a null instance and newParent ends up null. With the new code the local holds Rider's Transform, the guard in TryBoneLookUp returns null, and newParent is assigned null once. Either way DoneExecuting returns true and the debug text starts with "Unparent ". That wording is a little misleading for a failed lookup, but changing it would alter visible text and does not belong in a cleanup.

One narrow difference exists if the skeleton search or GetBone were to throw. At present newParent would already hold the root object at that point, while afterwards it would keep its value from the previous run. The exception itself still leaves DoneExecuting, and I see no reason to preserve a half-finished value. With newParentObject left null, the resolver still receives null as it does today, and the falsy result is passed straight back even when a bone is selected.

Tests should pin down the outcomes, not the helpers: a plain parent, a parent with a found bone, a parent whose bone or skeleton is missing, and a parent left null with and without a bone selected. Each should check the resulting parent of a target, that DoneExecuting returns true, and the debug text. A second run after swapping newParentObject is also worth having, since it protects the fresh resolution of the parent. No serialized field is renamed or retyped, so saved scenes should need no attention.

@@ -20,17 +20,7 @@
 		public override bool DoneExecuting()
 		{
 			// The parent resolves again on every call, unlike the targets, which are cached.
-			newParent = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(newParentObject, false);
-
-			//Find the new parent bone from the unity object
-			if (m_Bone != BipedSkeletonDefinition.eBone.None && newParent)
-			{
-				//Convert the GameObject to a transform to get the moving parts.
-				BipedSkeletonRuntimeInstance ParentSkeletonInstance = newParent.gameObject.GetComponentInChildren<BipedSkeletonRuntimeInstance>();
-
-				//Convert the description to the newParent
-				newParent = TryBoneLookUp(ParentSkeletonInstance, m_Bone);
-			}
+			newParent = ResolveNewParent();
 
 			// With the parent left null the targets are unparented; if a set parent or bone cannot
 			// be resolved, nothing moves. The command still completes.
@@ -43,7 +33,7 @@
 					transforms = new Transform[targetsCount];
 					for (int i = 0; i < targetsCount; i++)
 					{
-						transforms[i] = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(targets[i], false);
+						transforms[i] = ResolveTransform(targets[i]);
 					}
 				}
 
@@ -66,32 +56,43 @@
 		}
 
 		/// <summary>
+		/// Resolves the object the targets go under, or its skeleton bone when m_Bone is set.
+		/// Returns null when either cannot be resolved.
+		/// </summary>
+		private Transform ResolveNewParent()
+		{
+			Transform parentRoot = ResolveTransform(newParentObject);
+			if (m_Bone == BipedSkeletonDefinition.eBone.None || !parentRoot) return parentRoot;
+
+			BipedSkeletonRuntimeInstance skeletonInstance = parentRoot.gameObject.GetComponentInChildren<BipedSkeletonRuntimeInstance>();
+			return TryBoneLookUp(skeletonInstance, m_Bone);
+		}
+
+		/// <summary>
+		/// Shared lookup for the parent and the targets, so both follow the same rules.
+		/// </summary>
+		private static Transform ResolveTransform(Object reference)
+		{
+			return ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Transform>(reference, false);
+		}
+
+		/// <summary>
 		/// Returns null when there is no skeleton instance or the bone is missing. That turns the
 		/// whole command into a no-op.
 		/// </summary>
 		private Transform TryBoneLookUp(BipedSkeletonRuntimeInstance instance, BipedSkeletonDefinition.eBone bone)
 		{
-			if (instance)
-			{
-				GameObject boneGO = instance.GetBone(bone, false);
+			if (!instance) return null;
 
-				if (boneGO)
-				{
-					return boneGO.transform;
-				}
-			}
-
-			return null;
+			GameObject boneGO = instance.GetBone(bone, false);
+			return boneGO ? boneGO.transform : null;
 		}
 
 		public override string DebugTextInfo()
 		{
-			string debugText = "";
-
 			// newParent is only set after DoneExecuting runs, so before play the text always reads
 			// "Unparent".
-			if (newParent)	debugText += "Reparent ";
-			else	debugText += "Unparent ";
+			string debugText = newParent ? "Reparent " : "Unparent ";
 			if (targets != null && targets.Length > 0) debugText += ListObjectNames(targets, " and ");
 			if (newParent)	debugText += $" under <color=yellow>{newParent.name}</color>";
 			return debugText;
